In the pickup location popup, the driver gets only one chance to answer, even when that answer does not go through. If the dismiss callback fails while handling the choice, the popup forgets the callback. Tapping either option afterwards then does nothing at all, with no error and no result, so the driver is stuck in front of two dead buttons. After a failed attempt the driver should be able to choose again, with either option, and have that choice reported. The failure itself must still surface as it does now, and a successful answer must still be reported only once.

Both apply commands follow the same pattern: they copy DismissAction into a local, set the property to null, and await the local with true or false. Clearing first is deliberate, and the comment there says so: a repeated tap finds null, so the callback runs at most once across both commands. That is right when the callback succeeds. The trouble is that the property is also cleared for good when the callback throws, or when the task it returns ends in a fault. Nothing puts it back.

The consequence is quiet. Once DismissAction is null, the null-conditional call yields null, the fallback supplies Task.CompletedTask, and the command finishes as though all were well. The first failure leaves the method as an exception, but every later tap is a successful no-op. For a popup whose whole purpose is to hand back one answer, that is the worst moment to go silent: the answer has not been delivered, and the means of delivering it is gone.

Take a callback that throws on its first call and works on its second. The driver taps the car location, so the callback receives true and throws; DismissAction is null by then. The driver then taps the other location. Under the present lines the callback is never called with false, and the command completes normally. With the change, the first call still receives true and still throws, but DismissAction holds the callback again afterwards, so the second tap calls it with false. That call succeeds, the property stays null, and a third tap does nothing, as today.

The obvious alternative is to clear the property only after the await has succeeded. I don't want that, because it leaves the callback in place for as long as it runs. The popup's page derives from a result popup page typed on this view model and bool?, and that base probably reads DismissAction when the popup closes, so a callback that closes the popup could be called a second time from inside itself. Clearing first and restoring on failure keeps the protection during the call and gives up only the part that hurts.

Restoring needs one piece of care. While the callback is awaited, something else may assign DismissAction, since it has a public setter. Overwriting a newer callback with the failed one would be a new bug, so I restore only when the property is still null; the null-coalescing assignment says exactly that. The exception is then rethrown with a bare throw, so whoever observes the command's failure gets the same exception as before. I catch every exception type, cancellation included, because in each of those cases the callback has not finished its work.

The two command bodies differ only in the boolean, and the recovery logic would make the duplication more costly: fixing one and missing the other would leave half the popup broken. So the sequence moves into one private method that takes the answer, and each command awaits it with its own value. I keep the existing await expression with its Task.CompletedTask fallback, which also covers a callback that returns a null task; dropping it would turn that harmless case into a failure.

One visible effect deserves a mention. After a failure DismissAction is no longer null, so anything that looks at it later, such as the page when the driver closes the popup without choosing, can find the callback and use it. I think that is the better outcome, since no answer was successfully handled, but how the base page behaves there still has to be checked. A callback that fails after doing part of its work may also be run again; that is inherent in allowing a retry. The comments that promise at most one run, and a null property once a command has run, have to be reworded to match.

Tests should pin down a few things: a callback that throws directly and one that returns a faulted task both leave DismissAction set and pass the exception on; a second choice after such a failure reaches the callback with its own value; a success leaves the property null and later taps call nothing; DismissAction reads as null while the callback runs; and a callback assigned during a failing call is not replaced.

@@ -3,7 +3,8 @@
  * and the answer is reported through a dismiss callback. Initialize reads the callback, stored
  * under the popup service's key, and the CarDeliveryType. The delivery type sets the title. Each
  * apply command takes the callback, clears it and invokes it, with true for the car location and
- * false for another location.
+ * false for another location. If the callback fails, it is put back so that the driver can choose
+ * again.
  */
 using System;
 using System.Reactive;
@@ -74,19 +75,37 @@
         
         private async Task ExecuteApplyCarLocationCommand()
         {
-            // DismissAction is cleared before it is invoked, so a repeated tap finds null and the
-            // callback runs at most once across both commands.
-            var dismissAction = DismissAction;
-            DismissAction = null;
-            // With no callback, this awaits a completed task and nothing happens.
-            await (dismissAction?.Invoke(true) ?? Task.CompletedTask);
+            await ReportResult(true);
         }
 
         private async Task ExecuteApplyOtherLocationCommand()
         {
+            await ReportResult(false);
+        }
+
+        /// <summary>
+        /// Hands the driver's choice to the dismiss callback. Both apply commands go through here, so
+        /// at most one choice is reported successfully.
+        /// </summary>
+        private async Task ReportResult(bool isCarLocation)
+        {
+            // DismissAction is cleared before it is invoked, so anything that reads it while the
+            // callback is running, or after it has succeeded, finds null.
             var dismissAction = DismissAction;
             DismissAction = null;
-            await (dismissAction?.Invoke(false) ?? Task.CompletedTask);
+
+            try
+            {
+                // With no callback, this awaits a completed task and nothing happens.
+                await (dismissAction?.Invoke(isCarLocation) ?? Task.CompletedTask);
+            }
+            catch
+            {
+                // The choice was not handled, so the callback is put back for another attempt. One
+                // that was assigned in the meantime is kept.
+                DismissAction ??= dismissAction;
+                throw;
+            }
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -106,8 +125,9 @@
         }
         
         /// <summary>
-        /// This is the result callback for IResultPageViewModel&lt;bool?&gt;. It becomes null once
-        /// either apply command has run.
+        /// This is the result callback for IResultPageViewModel&lt;bool?&gt;. It is null while either
+        /// apply command is invoking it and stays null once that has succeeded. If the callback
+        /// fails, it is available here again.
         /// </summary>
         public Func<bool?, Task> DismissAction { get; set; }
     }
